The scripted animation step loses its timing when an update covers more than one keyframe. Each channel moves on by at most one keyframe per update, so after a slow frame it shows old poses and the step finishes late. Keyframes at time zero, at a negative time or sharing a time are also unreliable: they can give an invalid offset, never complete, or apply in arbitrary order. Every update should show the pose for the elapsed time, including time past a keyframe. Frames with equal times should apply in the order written, and the step should finish once the last times have passed.

OnUpdate computes ElapsedTime and then handles position, rotation and scale in three near-identical blocks. Each takes the time since the last reached keyframe, divides it by the length of the current segment, interpolates with that fraction, and steps to the next keyframe when the fraction is 1 or more. The step finishes when all three frame indexes have run off the end of their lists.

The first fault is that the advance is a single if. However much time has gone by, a channel passes one keyframe per update, and the clamped interpolation puts the object exactly on that keyframe instead of where the elapsed time says it belongs. With keyframes seconds apart and short updates this is hard to see. With closely spaced keyframes, or after a hitch, the channel trails the clock by one update for each keyframe it has missed, and the finish check trails with it.

Take position frames "1,0,0,0 1.1,0,2,0 1.2,0,4,0" with updates at 0.9 and then 1.5 seconds, and suppose WorldScale is 1. Today the update at 1.5 gets a fraction of 1.5 for the first segment and writes (0,0,0). The next update writes (0,2,0), and only the one after that writes (0,4,0) and lets the channel end. The whole track should have been over at 1.2. With every due keyframe passed at once, the update at 1.5 writes (0,4,0) and the channel is done.

The milder form shows up with "1,0,0,0 3,0,2,0". An update at 1.5 that follows one at 0.9 lands on (0,0,0) today, although a quarter of the second segment has already gone by. Under the new logic the first keyframe is passed, the fraction is (1.5-1)/(3-1), which is 0.25, and the offset is (0,0.5,0). This is a visible difference: an update that crosses a keyframe no longer stops on it for that update. It is the correct pose for the time, so I accept it.

The second fault is the division. A keyframe at time zero makes the first segment zero seconds long, assuming the last offset starts at zero. If an update runs with no elapsed time, the fraction is 0/0, which is NaN. Clamping does not repair NaN, so the attachable gets a NaN offset, and the comparison with 1 is false, so the keyframe is not passed either. A later update divides a positive number by zero, gets infinity and recovers. Whether an update can run in the same frame as Begin depends on the base step and the code driving it, which I would still have to check, but the arithmetic should not rely on that.

A negative time is worse. For a keyframe at -1, an elapsed time of 0.5 gives -0.5, and the value only becomes more negative as time goes on. It never reaches 1, so the channel never leaves its start value and the step never finishes. Such a frame is probably a typing mistake, but a script that hangs on it is a poor answer. A keyframe whose time is already behind the clock should simply count as reached.

All of this comes from deciding whether a keyframe is reached by looking at a ratio. The direct question is whether ElapsedTime is at or past the keyframe's TimeOffset, and that needs no division. So I loop while the next keyframe's time has come, moving the start value, the last offset and the index together, and only then work out a fraction for the segment that remains. The keyframe left over is strictly later than ElapsedTime, and the last offset is not later than it, so the divisor is positive whenever the division happens.

I considered turning each if into a while around the existing body. That keeps the ratio, so NaN and the negative case survive, and it writes intermediate poses to the attachable on the way. Guarding only the zero divisor would treat one symptom and leave the lag. Since the rule is the same for all three channels, I put the advance in PassFrames and the fraction in GetSegmentFraction. The index, start value and last offset go in by reference so each channel keeps its own state in the fields it already has.

The channels do differ in two respects, and I keep both. Position and scale targets are multiplied by WorldScale while rotation targets are used as given, so PassFrames takes a multiplier and rotation passes 1. Rotation also interpolates with Slerp where the others use Lerp. One can question Slerp on Euler values, but that is about the path between two keyframes and not about when they are reached, so it stays. The interpolation calls remain in OnUpdate, which keeps that difference easy to see.

When the last keyframe is passed there is no segment left to interpolate. Today the clamped fraction puts the object on the final target in that same update, and the new code has to keep that, so the else branch writes the reached start value. The outer condition still skips a channel that has ended, which means nothing is written to it on later updates and another step could take the attachable over. The Count > 0 test can go, because an index that is never negative cannot be below an empty list's count.

Two keyframes at the same time are the natural way to write a jump: move towards one value, then be at another. The time-based loop now passes both in one update, so the last of them decides where the next segment starts. That makes their order important, and List.Sort is not stable, so today the order is not guaranteed. With "1,0,0,0 1,0,5,0 2,0,5,0" the object should glide to the first value, jump to the second and hold. If the first two frames were swapped, it would glide to (0,5,0), jump down to (0,0,0) and climb again.

I therefore replace the add-and-sort pairs with AddFrame, which walks back from the end of the list past frames with a strictly later time and inserts there. Frames may still be written in any order, and equal times keep the order written. An alternative is an extra sequence number compared as a tie-break in CompareTo, but that adds a field only to support re-sorting a list that is already sorted before each addition. CompareTo stays as it is and AddFrame uses it. I also state the rule in the comment on the public frame strings, since script authors need to know it.

The fields for the per-channel elapsed times, the fractions and TimeLeft only carry intermediate results inside one update. Once the helpers do that work they would mislead, so they go. The header comment describes advancing when the fraction reaches 1, and the Keyframe comment says equal times have no guaranteed order. Both become false, so both need new wording.

Tests should fix the poses by elapsed time. One case crosses three close keyframes in one update and expects the last value and a finish in that same update. Another crosses a single keyframe and expects the 0.25 position above instead of a stop on the keyframe. With "0,0,5,0 2,0,0,0" at zero elapsed time, the offset should be (0,5,0) times WorldScale and not NaN. A frame at -1 on its own should finish on the first update. Finally, equal-time frames should apply in written order, and frames written out of time order should still play by time. The crossing cases deserve a rotation and a scale variant too, because each channel passes its own fields to the shared helper and a mix-up there would otherwise go unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Animates an attachable found by Target through keyframed position, rotation and scale offsets.
  * Begin parses each frame string into time-sorted Keyframe lists and seeds each channel's start
- * value from the attachable. OnUpdate measures time since Begin and, per channel, interpolates
- * from the last reached value toward the current keyframe, advancing once the fraction reaches 1.
+ * value from the attachable. OnUpdate measures time since Begin and, per channel, passes every
+ * keyframe whose time has come, then interpolates from the last reached value toward the next one.
  * The step finishes when all three channels have passed their last keyframe. Position and scale
  * targets are multiplied by ScriptAddonAttach.WorldScale; rotation targets are used as given.
  */
@@ -12,15 +12,16 @@
 public class scriptanimate : ScriptStep {
 	/// <summary>
 	/// Frames are space-separated, each "time,x,y,z" with time in seconds from Begin, for example
-	/// "1,0,0,0 3,0,2,0".
+	/// "1,0,0,0 3,0,2,0". Frames may be written in any order. Frames with equal times are taken in
+	/// the order written, so the channel moves toward the first and jumps to the last of them.
 	/// </summary>
 	public string PositionFrames=string.Empty;
 	public string ScaleFrames = string.Empty;
 	public string RotationFrames=string.Empty;
 	public string Target=string.Empty;
 	/// <summary>
-	/// CompareTo orders frames by TimeOffset so List.Sort sorts them by time; the sort is unstable,
-	/// so frames with equal times have no guaranteed order.
+	/// CompareTo orders frames by TimeOffset alone; AddFrame uses it to keep each list sorted by
+	/// time, with frames of equal time in the order they were written.
 	/// </summary>
 	private class Keyframe : System.IComparable<Keyframe> {
 		public float TimeOffset;
@@ -56,13 +57,6 @@
 	private float LastOffsetScale;
 	private ScriptAddonAttach.Attachable AttachObject;
 	private float ElapsedTime;
-	private float TimeLeft;
-	private float PosPerc;
-	private float RotPerc;
-	private float ScalePerc;
-	private float PosElapsed;
-	private float RotElapsed;
-	private float ScaleElapsed;
 	private void ParseFrames(Keyframe.KeyframeType type, string S) {
 		string[] Parts = S.Split(' ');
 	
@@ -79,18 +73,14 @@
 			kFrame.Value = new Vector3(float.Parse(kFrames[1], CultureInfo.InvariantCulture), float.Parse(kFrames[2], CultureInfo.InvariantCulture), float.Parse(kFrames[3], CultureInfo.InvariantCulture));
 			switch (type) {
 			case Keyframe.KeyframeType.position :
-				//Add and sort the position keyframes
-				PosFrames.Add(kFrame);
-				// Re-sorting after every add lets frames be written in any order.
-				PosFrames.Sort();
+				// AddFrame keeps the list in time order, so frames can be written in any order.
+				AddFrame(PosFrames, kFrame);
 				break;
 			case Keyframe.KeyframeType.scale:
-				ScFrames.Add(kFrame);
-				ScFrames.Sort();
+				AddFrame(ScFrames, kFrame);
 				break;
 			case Keyframe.KeyframeType.rotation:
-				RotFrames.Add(kFrame);
-				RotFrames.Sort();
+				AddFrame(RotFrames, kFrame);
 				break;
 			}
 		}
@@ -102,6 +92,39 @@
 			return keyframes[keyframes.Count-1].TimeOffset;
 		}
 		return 0;
+	}
+	/// <summary>
+	/// Inserts a frame by time, after any frames already in the list with the same time.
+	/// </summary>
+	private void AddFrame(List<Keyframe> keyframes, Keyframe kFrame) {
+		int Index = keyframes.Count;
+		// Only strictly later frames are stepped over, which keeps equal times in written order.
+		while ((Index > 0) && (keyframes[Index-1].CompareTo(kFrame) > 0)) {
+			Index--;
+		}
+		keyframes.Insert(Index, kFrame);
+	}
+	/// <summary>
+	/// Moves a channel past every keyframe whose time has come, however many that is. Afterwards
+	/// startValue and lastOffset describe the last reached keyframe, and currentFrame is the next
+	/// one, or the list's count when none is left.
+	/// </summary>
+	private void PassFrames(List<Keyframe> keyframes, float valueScale, ref int currentFrame, ref Vector3 startValue, ref float lastOffset) {
+		// Comparing times rather than a fraction also passes frames at zero, negative or equal times.
+		while ((currentFrame < keyframes.Count) && (ElapsedTime >= keyframes[currentFrame].TimeOffset)) {
+			startValue = keyframes[currentFrame].Value * valueScale;
+			lastOffset = keyframes[currentFrame].TimeOffset;
+			currentFrame++;
+		}
+	}
+	/// <summary>
+	/// Fraction of the current segment: time since the last reached frame over the segment length.
+	/// With the last frame at 1s, the next at 3s and 2s elapsed, this gives (2-1)/(3-1)=0.5.
+	/// Call it after PassFrames, which leaves only a frame later than ElapsedTime, so the length
+	/// is never zero.
+	/// </summary>
+	private float GetSegmentFraction(List<Keyframe> keyframes, int currentFrame, float lastOffset) {
+		return (ElapsedTime - lastOffset) / (keyframes[currentFrame].TimeOffset - lastOffset);
 	}
 	//Called when the step first runs
 	public override void Begin() {
@@ -149,53 +172,35 @@
 		ElapsedTime = Time.time - StartTime;
 		//This section will be where we actually do all the animations 
 		//Do the position
-		if ((PosFrames.Count > 0) && (CurrentFramePos < PosFrames.Count)) {
-			PosElapsed = ElapsedTime - LastOffsetPos;
-			//Percentage between the two
-			TimeLeft = PosFrames[CurrentFramePos].TimeOffset - LastOffsetPos;
-			
-			// Fraction of the segment: time since the last reached frame over the segment length.
-			// With the last frame at 1s, the next at 3s and 2s elapsed, this gives
-			// (2-1)/(3-1)=0.5.
-			PosPerc = PosElapsed / TimeLeft;
-			// Lerp clamps the fraction to 0..1, so an overshooting update lands exactly on the
-			// target; at most one keyframe is passed per update.
-			AttachObject.Offset = Vector3.Lerp(CurrentPos, PosFrames[CurrentFramePos].Value * ScriptAddonAttach.WorldScale, PosPerc);
-			if (PosPerc >= 1.0f) {
-				CurrentPos = PosFrames[CurrentFramePos].Value * ScriptAddonAttach.WorldScale;
-				LastOffsetPos = PosFrames[CurrentFramePos].TimeOffset;
-				CurrentFramePos++;
+		if (CurrentFramePos < PosFrames.Count) {
+			PassFrames(PosFrames, ScriptAddonAttach.WorldScale, ref CurrentFramePos, ref CurrentPos, ref LastOffsetPos);
+			if (CurrentFramePos < PosFrames.Count) {
+				AttachObject.Offset = Vector3.Lerp(CurrentPos, PosFrames[CurrentFramePos].Value * ScriptAddonAttach.WorldScale, GetSegmentFraction(PosFrames, CurrentFramePos, LastOffsetPos));
+			} else {
+				// The last keyframe was reached in this update, so the channel ends exactly on it.
+				AttachObject.Offset = CurrentPos;
 			}
 		}
 		//Do the rotation
-		if ((RotFrames.Count > 0) && (CurrentFrameRot < RotFrames.Count)) {
-			RotElapsed = ElapsedTime - LastOffsetRot;
-			//Percentage between the two
-			TimeLeft = RotFrames[CurrentFrameRot].TimeOffset - LastOffsetRot;
-			
-			RotPerc = RotElapsed / TimeLeft;
-			// Vector3.Slerp treats the Euler values as a vector with direction and length rather
-			// than as separate angles.
-			AttachObject.RotationOffset = Vector3.Slerp(CurrentRot, RotFrames[CurrentFrameRot].Value, RotPerc);
-			if (RotPerc >= 1.0f) {
-				CurrentRot = RotFrames[CurrentFrameRot].Value;
-				LastOffsetRot = RotFrames[CurrentFrameRot].TimeOffset;
-				CurrentFrameRot++;
+		if (CurrentFrameRot < RotFrames.Count) {
+			// Rotation values are not affected by the world scale.
+			PassFrames(RotFrames, 1.0f, ref CurrentFrameRot, ref CurrentRot, ref LastOffsetRot);
+			if (CurrentFrameRot < RotFrames.Count) {
+				// Vector3.Slerp treats the Euler values as a vector with direction and length rather
+				// than as separate angles.
+				AttachObject.RotationOffset = Vector3.Slerp(CurrentRot, RotFrames[CurrentFrameRot].Value, GetSegmentFraction(RotFrames, CurrentFrameRot, LastOffsetRot));
+			} else {
+				AttachObject.RotationOffset = CurrentRot;
 			}
 		}
 		
 		//Do the scale
-		if ((ScFrames.Count > 0) && (CurrentFrameScale < ScFrames.Count)) {
-			ScaleElapsed = ElapsedTime - LastOffsetScale;
-			//Percentage between the two
-			TimeLeft = ScFrames[CurrentFrameScale].TimeOffset - LastOffsetScale;
-			
-			ScalePerc = ScaleElapsed / TimeLeft;
-			AttachObject.ScaleOffset = Vector3.Lerp(CurrentScale, ScFrames[CurrentFrameScale].Value * ScriptAddonAttach.WorldScale, ScalePerc);
-			if (ScalePerc >= 1.0f) {
-				CurrentScale = ScFrames[CurrentFrameScale].Value * ScriptAddonAttach.WorldScale;
-				LastOffsetScale = ScFrames[CurrentFrameScale].TimeOffset;
-				CurrentFrameScale++;
+		if (CurrentFrameScale < ScFrames.Count) {
+			PassFrames(ScFrames, ScriptAddonAttach.WorldScale, ref CurrentFrameScale, ref CurrentScale, ref LastOffsetScale);
+			if (CurrentFrameScale < ScFrames.Count) {
+				AttachObject.ScaleOffset = Vector3.Lerp(CurrentScale, ScFrames[CurrentFrameScale].Value * ScriptAddonAttach.WorldScale, GetSegmentFraction(ScFrames, CurrentFrameScale, LastOffsetScale));
+			} else {
+				AttachObject.ScaleOffset = CurrentScale;
 			}
 		}
 		//Mark finished
